The day view of clockings only comes as one flat list. A manager who wants to know how many people in each department clocked in has to count rows by hand, and a script that needs one department must fetch the whole day and sift it.

Please let scripts ask for a day's totals per department (number of clockings and number of different employees), and for the clockings of a single department on that day. Clockings without a department must be counted and reachable too. The same group check applies, and the existing calls must keep answering as they do.

The page offers two ways to read clockings. ReDanhSachChamCong passes a day and gets every row, and ReChamCongWithId passes a clocking id and keeps the first row. Both rely on DanhSachChamCong, whose only inputs are chamCongId and ngay. Nothing between them knows about departments, although the rows carry a PhongBan column. Any question at department level is therefore left to whoever reads the flat list.

Two questions belong together here: how a day looks per department, and which clockings stand behind one of those totals. I want to answer both, because a total that cannot be opened sends the reader back to the full list. I make them two separate page methods, since one returns counts and the other returns the same ChamCongBangTin objects that scripts already handle.

The tempting shortcut is to squeeze the department into the string that ajaxGet.get carries, for instance the day and a name joined by a separator. That would change the meaning of an input that existing scripts send, and a department name containing the separator would break it. A separate phongBan argument on a new method avoids that and leaves ReDanhSachChamCong with the contract it has.

I could also push the filter into Cc_chitietcong. I know from the header comment that it is called in mode "6" with an id or a day, but whether it accepts a department would still have to be checked in the database. Filtering the rows after they arrive needs no such assumption. The cost is that the procedure still returns the whole day even when one department is wanted, which is what the present day listing asks for anyway.

So DanhSachChamCong takes a third argument, phongBan, and skips a row in its loop when the argument is not null and the row's department differs from it. Null means no filter. The method is private and static, so changing its signature affects only this class, and the two existing calls pass null explicitly. With null the condition is false at its first half, so no row is skipped and both calls get the rows, in the order, that they get today.

The empty department deserves care. A database null turned into a string gives "", so clockings of people without a department end up under an empty name. The summary keeps them as a group of their own instead of hiding them; otherwise the totals would not add up to the number of clockings of the day. That forces a distinction in the filter between null, which means everything, and "", which means rows without a department.

A script could still send null for the department, perhaps because its own code turned an empty name into null. If that null went straight through, the answer would be the whole day, which is the opposite of a narrowed list. ReDanhSachPhongBan therefore turns null into "" before it calls the shared method, so the unfiltered meaning of null stays internal.

For the summary I group the mapped objects by PhongBan and give each group its name, SoLuotChamCong as the number of rows and SoNhanVien as the number of distinct NhanVienId values. Somebody who clocks in and out is two clockings but one employee, and that difference is the point of having both numbers. An empty NhanVienId identifies nobody, so it counts as a clocking but not as an employee. If one employee has rows under two departments on the same day, each of them counts that employee, so the employee figures should not be summed into a figure for the day.

GroupBy from System.Linq does this compactly and yields the groups in the order in which their first row appears, so the summary follows the order of the listing. I prefer that to sorting by name, which would bring in a question of culture rules that the page does not otherwise raise. Both grouping and filtering compare the strings exactly, so a name taken from the summary always selects precisely the rows that were counted under it. Trimming or ignoring case on one side only would break that match.

Take a day with four rows: NV01 in Kế toán twice, NV02 in Kho once, and NV03 with no department once. Today the only answer for that day is the list of four objects. With the new methods the summary has three entries: Kế toán with 2 clockings and 1 employee, Kho with 1 and 1, and the empty name with 1 and 1. Asking for Kế toán gives the two NV01 rows, asking for "" or null gives the NV03 row, and an unknown name gives an empty list. ReDanhSachChamCong still returns all four.

The group check has to be repeated in both new methods, for the reason the comment in ReDanhSachChamCong gives: page methods do not run Page_Load. Each answers with an empty list when WUGroup is not "1", in line with the existing methods. A day without any rows also leads to an empty summary, because there is nothing to group. The header comment speaks of both page methods and of two uses of DanhSachChamCong, so it needs to describe the wider set.

A test should pin down the four-row day above: the three totals and their order, the drill-down for a named department, and the equality of "" and null. It should check that the clocking counts add up to the length of the full listing, and that each count equals the length of the matching drill-down. It should also confirm that the day listing and the lookup by id return what they did before, and that a session outside group "1" gets empty lists from both new methods. Since the rows come from the database through the static siud, such a test probably needs a prepared database or a check by hand in the browser.

@@ -1,13 +1,16 @@
 /*
  * Backs a page that only sessions whose WUGroup is "1" may use: Page_Load redirects everyone else,
- * and each page method repeats the check and answers with an empty result instead. Both page
+ * and each page method repeats the check and answers with an empty result instead. All page
  * methods go through DanhSachChamCong, which calls Cc_chitietcong in mode "6" with either a
- * clocking id or a day and maps the first result table into ChamCongBangTin objects.
+ * clocking id or a day and maps the first result table into ChamCongBangTin objects, either every
+ * row or only the rows of one department.
  * ReDanhSachChamCong passes the day and gets every row, while ReChamCongWithId passes the id and
- * keeps only the first row.
+ * keeps only the first row. ReTongHopPhongBan counts the rows of a day per department, and
+ * ReDanhSachPhongBan passes the day and a department and gets the rows of that department.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +42,16 @@
         }
         #endregion
         private static IXROLIX.cs.SIUD siud = new cs.SIUD();
+        #region class TongHopPhongBan
+        // The totals of one department on one day. PhongBan is empty for the clockings that have
+        // no department.
+        public class TongHopPhongBan
+        {
+            public string PhongBan { get; set; }
+            public int SoLuotChamCong { get; set; }
+            public int SoNhanVien { get; set; }
+        }
+        #endregion
         #region class ChamCongBangTin
         public class ChamCongBangTin
         {
@@ -62,11 +75,13 @@
             // Page methods are called straight from script and do not run Page_Load, so the group
             // check has to be repeated here.
             if ((string)HttpContext.Current.Session["WUGroup"] != "1") return new List<ChamCongBangTin>();
-            return DanhSachChamCong("", ajaxGet.get);
+            return DanhSachChamCong("", ajaxGet.get, null);
         }
 
-        // The clockings of a day, or the one clocking of chamCongId.
-        private static List<ChamCongBangTin> DanhSachChamCong(string chamCongId, string ngay)
+        // The clockings of a day, or the one clocking of chamCongId. A phongBan of null keeps every
+        // row; any other value keeps only the rows of that department, and an empty one the rows
+        // without a department.
+        private static List<ChamCongBangTin> DanhSachChamCong(string chamCongId, string ngay, string phongBan)
         {
             List<ChamCongBangTin> list = new List<ChamCongBangTin>();
             IXROLIX.cs.Pr pr = new cs.Pr();
@@ -78,6 +93,7 @@
             {
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
+                    if (phongBan != null && r["PhongBan"].ToString() != phongBan) continue;
                     list.Add(new ChamCongBangTin
                     {
                         NhanVienId = r["NhanVienId"].ToString(),
@@ -92,6 +108,39 @@
                 }
             }
             return list;
+        }
+
+        // The totals of a day, one entry per department, in the order in which the departments
+        // first appear in the listing of that day.
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static List<TongHopPhongBan> ReTongHopPhongBan(cs.HamDungChung.ajaxGet ajaxGet)
+        {
+            List<TongHopPhongBan> tongHop = new List<TongHopPhongBan>();
+            if ((string)HttpContext.Current.Session["WUGroup"] != "1") return tongHop;
+            foreach (var nhom in DanhSachChamCong("", ajaxGet.get, null).GroupBy(c => c.PhongBan))
+            {
+                tongHop.Add(new TongHopPhongBan
+                {
+                    PhongBan = nhom.Key,
+                    SoLuotChamCong = nhom.Count(),
+                    // An employee may clock several times a day but counts once; a row without an
+                    // employee id counts as a clocking only.
+                    SoNhanVien = nhom.Select(c => c.NhanVienId).Where(id => id != "").Distinct().Count()
+                });
+            }
+            return tongHop;
+        }
+
+        // The clockings of one department on a day, phongBan being a name as ReTongHopPhongBan
+        // returns it.
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static List<ChamCongBangTin> ReDanhSachPhongBan(cs.HamDungChung.ajaxGet ajaxGet, string phongBan)
+        {
+            if ((string)HttpContext.Current.Session["WUGroup"] != "1") return new List<ChamCongBangTin>();
+            // A null name from script means no department here, not the whole day.
+            return DanhSachChamCong("", ajaxGet.get, phongBan ?? "");
 
         }
 
@@ -102,7 +151,7 @@
         public static ChamCongBangTin ReChamCongWithId(cs.HamDungChung.ajaxGet ajaxGet)
         {
             if ((string)HttpContext.Current.Session["WUGroup"] != "1") return new ChamCongBangTin();
-            var rs = DanhSachChamCong(ajaxGet.get, "");
+            var rs = DanhSachChamCong(ajaxGet.get, "", null);
             // When no row comes back, an object with all properties null is returned instead of
             // null; if the id matches several rows, only the first is kept.
             return rs.Count > 0 ? rs[0] : new ChamCongBangTin();
